In the Unity editor, the asset bundle address always ends in the editor's own platform name, such as WindowsEditor. Someone working on a mobile build therefore cannot load the bundles published for that target without uploading a second copy under an editor folder. Let each profile choose which platform's bundles the editor loads. It should be off by default, and player builds must keep using their own platform.

AssetBundleBaseURL joins BaseURL, the AssetBundles folder and the name of Application.platform. On a device that is right, because the running platform is also the one the bundles are meant for. In the editor, Application.platform reports the editor itself, whatever build target is selected, so the last folder becomes WindowsEditor or OSXEditor. Unless someone publishes bundles under that name, nothing useful is found there, and the profile offers no way to ask for another folder.

I want the choice to sit in the profile, next to the other inspector values, since it belongs with the base URL it completes. The IP option already pairs a bool with a value, and I follow that shape: one switch and one platform. I prefer RuntimePlatform to a free string because the folder name comes from ToString on that same enum, so a chosen Android yields exactly the name an Android player produces, and nobody can mistype it. Following the editor's active build target automatically is tempting, but it would change the address for everyone who already publishes an editor folder, and it would pull the UnityEditor API into a runtime class.

The override must never reach a player. A debug profile probably serves development builds on several devices as well as the editor, so a switch left on with Android selected would send an iPhone to the wrong bundles. I therefore read the switch only under UNITY_EDITOR; in a player the new AssetBundlePlatform property comes down to Application.platform. The serialized fields themselves stay outside the conditional, so their layout is the same in the editor and in builds.

Take BaseURL cdn/game/ in the Windows editor. Today the result is cdn/game/AssetBundles/WindowsEditor. With the switch off it stays exactly that. With the switch on and Android selected it becomes cdn/game/AssetBundles/Android, the same address the existing comment gives for a device. On an Android player the result is cdn/game/AssetBundles/Android whether the switch is on or off. Profiles saved before the new fields exist should load with the initial values, false and Android, so no scene needs touching.

The downloadable UI bundles and the bundle test script both build their addresses from AssetBundleBaseURL, so they pick up the choice without any work of their own. The class summary lists what a profile holds and needs to mention the new option. An editor test should pin down three things: the switch off gives the editor's platform name, the switch on gives the selected one, and turning it off again restores the first, since nothing is cached in between. A player build with the switch left on deserves a check too. Bundles built for a mobile target may not render every shader correctly in the editor, which is a limit of the bundles and not something this address can solve.

@@ -12,7 +12,8 @@
 public class GameProfileHandler : MonoBehaviour
 {
     /// <summary>
-    /// Serializable per-build settings: app IDs for the services, a base URL and an IP option.
+    /// Serializable per-build settings: app IDs for the services, a base URL, an IP option and the
+    /// platform whose asset bundles the editor loads.
     /// </summary>
     [System.Serializable]
     public class GameProfile
@@ -36,6 +37,10 @@
 
         [SerializeField] string m_IPString          = string.Empty;
 
+        // Editor only: load the asset bundles of the platform below instead of the editor's own
+        [SerializeField] bool               m_overrideEditorAssetBundlePlatform = false;
+        [SerializeField] RuntimePlatform    m_editorAssetBundlePlatform         = RuntimePlatform.Android;
+
         public string   PlayFabAppID     { get { return m_PlayFabAppID; } set { m_PlayFabAppID = value; } }
         public string   FacebookAppID    { get { return m_FacebookAppID; } set { m_FacebookAppID = value; } }
         public string   OneSignalAppID   { get { return m_OneSignalAppID; } set { m_OneSignalAppID = value; } }
@@ -47,9 +52,26 @@
                 // Path.Combine adds a separator only when BaseURL lacks one. For example, BaseURL
                 // cdn/game/ on Android gives cdn/game/AssetBundles/Android.
                 string strAssetURL = System.IO.Path.Combine(BaseURL, "AssetBundles/");
-                return System.IO.Path.Combine(strAssetURL, Application.platform.ToString());
+                return System.IO.Path.Combine(strAssetURL, AssetBundlePlatform.ToString());
             }
         }
+        public RuntimePlatform AssetBundlePlatform
+        {
+            get
+            {
+                // The override is compiled for the editor only, so a profile that leaves it on
+                // cannot make a player load the bundles of another platform.
+#if UNITY_EDITOR
+                if(m_overrideEditorAssetBundlePlatform)
+                {
+                    return m_editorAssetBundlePlatform;
+                }
+#endif
+                return Application.platform;
+            }
+        }
+        public bool     OverrideEditorAssetBundlePlatform { get { return m_overrideEditorAssetBundlePlatform; } set { m_overrideEditorAssetBundlePlatform = value; } }
+        public RuntimePlatform EditorAssetBundlePlatform { get { return m_editorAssetBundlePlatform; } set { m_editorAssetBundlePlatform = value; } }
         public string   BaseURL { get { return m_baseURL; } set { m_baseURL = value; } }
         public string   BaseURLAuthority
         {
